When the house number comes first, as in "12 Main St" or "12-14 High Street", splitting the address gives nonsense: the number stays in the street and the last word becomes the house number. Such addresses should give the leading number as "Hausnummer" and the rest as "Straße". Addresses ending in a house number must split as before, and a leading five-digit postal code must not count as a house number.

The splitter assumes that the number stands at the end. When the number found has no digits, the last block looks for the first digit in the street and moves everything from there into the number, but only if i > 0. The existing comment spells out the consequence: "12 Main St" stays as street "12 Main" with number "St". Both values are wrong, although the input is easy to read. The address check passes the street lines of customer and delivery addresses through this method, so foreign orders probably arrive in this form.

I want the new rule inside the block that already handles a missing or digitless number. Testing for a leading number before anything else would be simpler to read, but it would take over inputs such as "12 Avenue 7", where a usable number at the end has been found. Inside this block the trailing number keeps priority. Widening i > 0 to i >= 0 is no answer either, because Substring(0) would put the whole street into the number. The rule also has to read input rather than strAdresse, since by then the last word may already have been cut off, and it must come before the first-digit search so that a digit later in a street name does not matter.

The pattern has to be narrow. I accept one to four digits, an optional letter directly attached, and an optional range such as "12-14". Then comes a comma or whitespace, and then a remainder that starts with a letter and has at least two characters. "12 Main St" now gives number "12" and street "Main St", and "12, Rue du 8 Mai" gives "12" and "Rue du 8 Mai". "12345 Berlin" gives street "12345" and number "Berlin" today; five digits do not fit the pattern, the search finds index 0, and the result stays the same.

Other inputs starting with a digit also need care. In "2. Querstraße" the full stop is neither a comma nor whitespace, so the ordinal stays in the street, and "5th Avenue" fails because two letters follow the digit. "12 a" fails too, as a single letter is not a street. A four-digit postal code followed by a town would still be read as a house number. I accept that, because genuine four-digit house numbers exist and such an input yields no sensible street today either. "Hauptstr.12" does not begin with a digit, so it goes on to the first-digit search as before.

The comment about index 0 and the header description both become false and have to follow the new behaviour. Tests should pin "12 Main St", "12-14 High Street" and the comma form, with both dictionary values checked. They should also hold "12 Avenue 7", "12345 Berlin", "2. Querstraße" and "Hauptstr.12" at their present results. UtilsTests already calls this method, so it still has to be checked whether a case there expects the old result for a leading number.

@@ -2,7 +2,9 @@
  * Splits a one-line address into street and house number and returns them under the keys "Straße"
  * and "Hausnummer". A regex first takes the last whitespace-separated token as the number, and a
  * copy of that number at the end of the street is then trimmed off. If the number found has no
- * digits, everything from the first digit onward moves into the number. When no split works, the
+ * digits, a house number at the front of the input is used instead and the rest becomes the street.
+ * Without such a leading number, everything from the first digit onward moves into the number,
+ * unless that digit is the very first character of the street. When no split works, the
  * whole input comes back as the street with an empty number.
  */
 using System;
@@ -84,11 +86,22 @@
             // 9, the number becomes "12", and Replace removes every "12" from the street, leaving
             // "Hauptstr.".
             if (!strAdresszusatz.HasContent() || !strAdresszusatz.ContainsDigits()) {
-                if (strAdresse.Any(c => char.IsDigit(c))) {
+                // A house number in front of the street, as in "12 Main St", "12-14 High Street" or
+                // "12, Rue du 8 Mai". Group 1 is the number, optionally with an attached letter or
+                // as a range; group 2 is the street and must start with a letter.
+                // Four digits are the limit, so the postal code in "12345 Berlin" is not taken for
+                // a house number. Ordinals such as "2. Querstraße" or "5th Avenue" do not match.
+                // The whole input is used here, because the last word may already be cut off from
+                // strAdresse.
+                var matchVorne = Regex.Match(input.Trim(), @"^(\d{1,4}[a-z]?(?:\s*-\s*\d{1,4}[a-z]?)?)(?:\s*,\s*|\s+)(\p{L}.+)$", RegexOptions.IgnoreCase);
+                if (matchVorne.Success) {
+                    strAdresszusatz = matchVorne.Groups[1].Value;
+                    strAdresse = matchVorne.Groups[2].Value;
+                } else if (strAdresse.Any(c => char.IsDigit(c))) {
                     string temp1 = strAdresszusatz;
                     int i = strAdresse.IndexOfAny("1234567890".ToCharArray());
-                    // A digit at index 0 leaves both parts unchanged, so "12 Main St" stays street
-                    // "12 Main" with number "St".
+                    // A digit at index 0 that is no leading house number leaves both parts
+                    // unchanged, so "12345 Berlin" stays street "12345" with number "Berlin".
                     if (i > 0) {
                         strAdresszusatz = strAdresse.Substring(i).Trim();
                         if (strAdresszusatz.HasContent()) {
